The splash screen's fade is hard to follow and quietly inconsistent. The timing boundaries (1, 2, 3 and 4 seconds) and the 255 ceiling are repeated as bare numbers across the update and draw code. The fade-in formula is written in a roundabout way. Extra guards on the current alpha duplicate the time checks. The hold phase does not really hold at full brightness: it freezes at whatever value the last fade-in frame produced. The brightness should follow directly from elapsed time, with each phase boundary written down once, so the sequence can be read and retuned safely.

Today `Update` adds the frame time to `m_fTime` and then runs three branches. The first applies when `m_fAlpha < 255.0` and the time is in (1, 2]. It sets alpha to `255.0f * (1.0f - (2.0f - m_fTime))`, which is just 255·(t−1) written the long way. The second applies when `m_fAlpha > 0` and the time is in (3, 4]. It sets 255·(4−t). The third applies after 4 seconds: it zeroes alpha, adds the background and main menu, and exits. Outside those windows nothing assigns alpha, so between 2 and 3 seconds the screen keeps its last fade-in value. `Draw` then compares against 255 again to decide whether to use `TransitionAlpha`.

The root problem is that alpha is accumulated state rather than a function of time. Because the hold is simply "no branch matches", its brightness depends on where the last frame before the 2-second mark happened to land. A frame at 1.98 s leaves the image at about 249.9 for the whole hold, not at 255. The `m_fAlpha < 255.0` and `m_fAlpha > 0` guards add nothing in normal running, since the time windows already decide which formula applies. They only make the conditions harder to read. The boundaries 1, 2, 3 and 4 also appear as literals in five conditions and two formulas, so retiming the splash means touching every one consistently.

I want a single static helper that maps elapsed time to brightness. It should return black up to the fade-in start, ramp to full by the fade-in end, hold at full until the fade-out start, ramp back to black by the fade-out end, and return black afterwards. The four boundaries and the 255 ceiling become named constants on the class. `Update` then does two things: it recomputes `m_fAlpha` from `m_fTime` every frame, and it moves to the menu once the time passes the fade-out end. The early returns go away because nothing follows them except the exit check, and that check is now independent of alpha. The explicit `m_fAlpha = 0.0f` before exiting also goes, because the helper already returns 0 past the end.

I considered keeping the three-branch structure and only swapping the literals for constants. That still leaves the hold depending on frame timing, and the redundant alpha guards would remain. A pure function is shorter, and it is trivial to reason about or test in isolation.

Some values to check against the current lines. At t = 1.5 the old code gives 255·(1−0.5) = 127.5, and the new ramp gives 255·(1.5−1)/(2−1) = 127.5. At t = 3.5 both give 127.5. At t = 0.5 both give 0, and at exactly t = 4 both give 0. At t = 2.5 the two differ. The old code shows whatever the last fade-in frame produced, for example 249.9. The new code gives 255. That difference is the point of the task.

The edge cases are the boundaries themselves. At exactly 1 and at 4 or later the helper returns 0. At exactly 3 it returns full brightness, which is inside the hold. The ramp divisions use the constant spans, so they stay correct if someone retimes the phases. One behavioural corner changes. If a first frame were long enough to jump from before 1 s straight into the fade-out window, the old `m_fAlpha > 0` guard would keep the screen black until exit. The new code shows the matching fade-out brightness, which is more sensible.

Other spots need to follow. The constructor zeroes `m_fTime` and `m_fAlpha`, and `LoadContent` resets both again. Float fields already start at zero, so the constructor copies are pure duplication and can go, while the reset in `LoadContent` stays. In `Draw`, the `255.0f` comparison should use the same ceiling constant. Its comment says `TransitionAlpha` is used only once alpha reaches 255, and that now means the hold phase in practice. By then the one-second `TransitionOnTime` has elapsed, so `TransitionAlpha` is probably at full as well. The comment has to say when that branch is actually taken. The `LanvaVik` caller constructs the screen with the graphics manager and adds it, and neither the constructor signature nor anything public changes.

A test of the helper should pin 0 at 0.5, 1 and 4.5, then 127.5 at 1.5, 255 at 2, 2.5 and 3, and 127.5 at 3.5. It should also confirm that the screen hands off to the menu only once time is strictly past the fade-out end.

@@ -20,14 +20,20 @@
         float m_fTime;
         GraphicsDeviceManager m_Graphics;
         float m_fAlpha;
+
+        // Phase boundaries of the splash, in seconds since the screen became active.
+        const float FadeInStart = 1.0f;
+        const float FadeInEnd = 2.0f;
+        const float FadeOutStart = 3.0f;
+        const float FadeOutEnd = 4.0f;
+        const float MaxAlpha = 255.0f;
+
         public SplashScreen(GraphicsDeviceManager graphics)
         {
             //made this crossfade longer
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
             TransitionOffTime = TimeSpan.FromSeconds(1.5);
 
-            m_fTime = 0.0f;
-            m_fAlpha = 0.0f;
             m_Graphics = graphics;
         }
 
@@ -61,29 +67,11 @@
             if (IsActive)
             {
                 m_fTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-                // Fade up
-                //These if functions check for time and alpha
-                if (m_fAlpha < 255.0 && m_fTime > 1 && m_fTime <= 2)
-                {
-                    // This equals 255*(t-1). For example, t=1.5 gives 127.5. Between 2 and 3 s no
-                    // branch matches, so alpha holds its last fade-up value.
-                    m_fAlpha = 255.0f * (1.0f - (2.0f - m_fTime));
-                    return;
-                }
-
-                //This if function supresses the visible black bar while the splashscreen fades away
-                if (m_fAlpha > 0 && m_fTime > 3 && m_fTime <= 4)
-                {
-                    // At t=3.5 this gives 127.5, reaching 0 at t=4.
-                    m_fAlpha = 255.0f * (4.0f - m_fTime);
-                    return;
-                }
+                m_fAlpha = ComputeAlpha(m_fTime);
 
                 // Cycle to the next screen when finished displaying splash.
-                if (m_fTime > 4)
+                if (m_fTime > FadeOutEnd)
                 {
-                    m_fAlpha = 0.0f;
                     //This is where the first menu screen is added so that it can be seen
                     ScreenManager.AddScreen(new BackgroundScreen(), null);
                     ScreenManager.AddScreen(new MainMenuScreen(this.ScreenManager.Game, m_Graphics), null);
@@ -91,6 +79,23 @@
                 }
 
             }
+        }
+
+        // Brightness of the splash for a given time: black until FadeInStart, ramping up to full
+        // by FadeInEnd, full until FadeOutStart, ramping back to black by FadeOutEnd, then black.
+        // For example, t=1.5 and t=3.5 both give 127.5.
+        private static float ComputeAlpha(float time)
+        {
+            if (time <= FadeInStart || time >= FadeOutEnd)
+                return 0.0f;
+
+            if (time < FadeInEnd)
+                return MaxAlpha * (time - FadeInStart) / (FadeInEnd - FadeInStart);
+
+            if (time <= FadeOutStart)
+                return MaxAlpha;
+
+            return MaxAlpha * (FadeOutEnd - time) / (FadeOutEnd - FadeOutStart);
         }
 
         //Opening screen that plays on load, draws on frame at a time
@@ -105,9 +110,9 @@
             // black.
             spriteBatch.Begin(SpriteBlendMode.None);
 
-            // TransitionAlpha is used only once m_fAlpha reaches 255. The byte cast truncates, so
-            // 127.5 becomes 127.
-            if (m_fAlpha < 255.0f)
+            // TransitionAlpha is used only while m_fAlpha is at full brightness, which is the hold
+            // between FadeInEnd and FadeOutStart. The byte cast truncates, so 127.5 becomes 127.
+            if (m_fAlpha < MaxAlpha)
                 fade = (byte)m_fAlpha;
 
             spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
